Devices that have the "search by requested barcode if not found" option never get a new request raised for missing directive results. This holds even when the sample matched its own pending requests directly. The option is meant to cover samples that had to borrow another sample's requests. It should not silence the check for samples that found their own. The directive check should be skipped only when the borrowed requests were actually used. The matching routine should also read each stage on its own: key, direct match, fallback, decision. Today the stages are tangled in nested ifs and repeated queries.

CheckRequest works out a sample key from SuggestedBarcode or SampleCode. Under ComplexCode it appends the device name and writes the result back to SuggestedBarcode. It then matches the driver's pending requests on RequestedBarcode or SampleBarcode. If nothing matches and the device has SearchByRequestedBarcodeInstedOfSampleIfNotFound, it borrows the requests that share a barcode with the driver's last request. Finally it sets DoRequest when no requests are attached, or when a test with collations for the device finds no directive result in the attached requests.

The weakness sits in the condition that guards that last check. It tests `!dev.Options.Has(DeviceOptions.SearchByRequestedBarcodeInstedOfSampleIfNotFound)`, which is the device option and not what actually happened for this sample. The comment above it even admits that with the option set the branch is never taken. The method already tracks whether the fallback ran, in the local fallbackUsed, but only uses it to decide which array to store. So on a device with the option, a sample that matched its own requests directly is treated like one that borrowed another sample's requests. Missing directive results then never trigger a request.

Skipping the check makes sense for borrowed requests. They belong to another sample, so their directive lines say nothing about this sample's tests. For directly matched requests the check is exactly as meaningful as on a device without the option. The fix is to gate the check on fallbackUsed instead of on the option. That reuses a flag the code already computes rather than adding another option or reading the device settings twice.

Take an example. A device has the fallback option, the sample key is "123", and a pending request has SampleBarcode "123". Test "GLU" has collations for the device, but ExtractDirectiveLineTestResultByCollations returns nothing for it. Today DoRequest ends up false because the option short-circuits the test. Afterwards the direct match leaves fallbackUsed false, the collation check runs, and DoRequest becomes true. Now take key "999" with no match on the same device while the driver has requests. The fallback borrows the requests sharing the last request's barcodes, fallbackUsed is true, and DoRequest stays false exactly as today. A device without the option behaves the same before and after in every case.

While I am in here I want the stages readable, because the present shape hides the bug. The fallback hangs off three nested ifs with odd indentation. GetDriverRequests(driver) is called up to four times. The direct query is deferred and enumerated by Any and again by ToArray. I will take one snapshot of the driver's requests with ToArray under the lock and run both the direct match and the fallback against it. Because everything runs inside lock (_requests), the snapshot sees the same data the repeated calls saw. The lock comment that speaks of "every GetDriverRequests call below" has to be reworded to describe the single snapshot.

The fallback keeps its semantics. It runs only when the direct match is empty, the driver has at least one request and the option is set. It takes the last request of the snapshot and keeps every request whose RequestedBarcode or SampleBarcode equals that request's. The old `r != null && r.Count() > 0` guard could never fail, since the last request always matches itself. So storing the fallback result unconditionally changes nothing. Likewise SampleRequests was always assigned on both old paths, so assigning the matched array once keeps that.

Key resolution moves into a small static helper taking the sentence and the device. It returns the key and still writes the suffixed code back to SuggestedBarcode under ComplexCode. The old double assignment to SuggestedBarcode collapses to one, with the same final value. A null or empty SuggestedBarcode still falls back to SampleCode. Code 123 on device A still becomes 123A.

The per-test directive check moves into an instance helper that returns true at the first test with collations but no directive result. That mirrors the old early return, which stopped at the first such test. The caller sets DoRequest from it only when DoRequest is still false and the fallback was not used. The helper stays an instance method because ExtractDirectiveLineTestResultByCollations probably belongs to DriverManager. It passes sampleDriverResults.SampleRequests as before, so it sees the same requests the old loop saw.

Edge cases. An empty TestCodes collection leaves DoRequest false, as before. A device with both ComplexCode and the fallback option still matches on the suffixed key first, and the fallback ignores the key entirely, as it did. When the driver has no requests at all, the fallback is not attempted, SampleRequests is empty and DoRequest is true without consulting collations.

Callers see one difference. CheckRequest is reached from the SendResults path with the same arguments. On devices with the fallback option, directly matched samples missing directive results now get DoRequest set, which is the intended correction. The file header comment must say that the directive check applies to directly matched requests. The comment claiming the branch is never taken under the option goes away.

A test should pin down that case with a fallback-option device, a direct barcode match and a collated test lacking a directive result, expecting DoRequest true. A second case should cover the same device with no direct match, expecting the borrowed requests attached and DoRequest false. A third should cover a ComplexCode device to confirm that SuggestedBarcode ends as code plus device name.

@@ -3,7 +3,8 @@
  * whether a new request is needed for it. The key is the suggested barcode or else the sample
  * code, with the device name appended under ComplexCode. Matching requests are stored on the
  * sentence, and DoRequest is set when none match or when a test's collations find no directive
- * result in them.
+ * result in requests that matched directly. Requests borrowed by the fallback search are not
+ * checked for directive results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,75 +26,79 @@
             IDeviceDriver driver,
             List<DriverTestCollation> driverTestCollations)
         {
-            // All steps run under the lock on _requests, which every GetDriverRequests call below
-            // reads.
+            // All steps run under the lock on _requests and work on one snapshot of the
+            // driver's requests taken inside it.
             lock (_requests)
             {
-                // A null or empty SuggestedBarcode falls back to SampleCode.
-                var sampleCode = string.IsNullOrEmpty(sampleDriverResults.SuggestedBarcode)
-                    ? sampleDriverResults.SampleCode
-                    : sampleDriverResults.SuggestedBarcode;
-                
-                // With ComplexCode, code 123 on device A becomes 123A, which is written back to
-                // SuggestedBarcode and used for matching.
-                if (dev.Options.Has(DeviceOptions.ComplexCode))
-                {
-                    sampleDriverResults.SuggestedBarcode = sampleCode;
-                    sampleDriverResults.SuggestedBarcode = $"{sampleDriverResults.SuggestedBarcode}{dev.Name}";
-                    sampleCode = sampleDriverResults.SuggestedBarcode;
-                }
+                var sampleCode = ResolveSampleKey(sampleDriverResults, dev);
 
-                // A request matches on either its requested or its sample barcode. The query is
-                // deferred and runs when Any or ToArray enumerates it.
-                var req = _requests.GetDriverRequests(driver).Where(o =>
-                    o.RequestedBarcode == sampleCode || o.SampleBarcode == sampleCode);
+                var driverRequests = _requests.GetDriverRequests(driver).ToArray();
+
+                // A request matches on either its requested or its sample barcode.
+                var matched = driverRequests.Where(o =>
+                    o.RequestedBarcode == sampleCode || o.SampleBarcode == sampleCode).ToArray();
 
                 var fallbackUsed = false;
 
-                    if (dev.Options.Has(DeviceOptions.SearchByRequestedBarcodeInstedOfSampleIfNotFound))
-                        if (req == null || !req.Any())
-                            if (_requests.GetDriverRequests(driver).Any())
-                            {
-                                // When nothing matched, the driver's last request is taken, and
-                                // every request sharing its requested or sample barcode is
-                                // attached instead.
-                                var ssr = _requests.GetDriverRequests(driver).Last();
-                                var r = _requests.GetDriverRequests(driver).Where(o =>
-                                    o.RequestedBarcode == (ssr.RequestedBarcode) ||
-                                    o.SampleBarcode == (ssr.SampleBarcode));
-                                if (r != null && r.Count() > 0)
-                                    sampleDriverResults.SampleRequests = r.ToArray();
-                                fallbackUsed = true;
-                            }
+                if (matched.Length == 0 && driverRequests.Length > 0 &&
+                    dev.Options.Has(DeviceOptions.SearchByRequestedBarcodeInstedOfSampleIfNotFound))
+                {
+                    // When nothing matched, the driver's last request is taken, and every request
+                    // sharing its requested or sample barcode is attached instead.
+                    var last = driverRequests.Last();
+                    matched = driverRequests.Where(o =>
+                        o.RequestedBarcode == last.RequestedBarcode ||
+                        o.SampleBarcode == last.SampleBarcode).ToArray();
+                    fallbackUsed = true;
+                }
 
-                // The direct match is stored only when the fallback did not run.
-                if (!fallbackUsed && req != null)
-                    sampleDriverResults.SampleRequests = req.ToArray();
+                sampleDriverResults.SampleRequests = matched;
 
                 // No attached requests means the sample must be requested.
                 sampleDriverResults.DoRequest = (sampleDriverResults.SampleRequests.Count == 0);
 
-                if (!sampleDriverResults.DoRequest)
-                {
-                    foreach (var tCode in sampleDriverResults.TestCodes)
-                    {
-                        var collations = driverTestCollations.GetCollationsByDevice(tCode, dev.SystemName)
-                            .ToArray();
+                // Requests borrowed by the fallback belong to another sample, so their directive
+                // results are not checked against this sample's tests.
+                if (!sampleDriverResults.DoRequest && !fallbackUsed)
+                    sampleDriverResults.DoRequest =
+                        HasTestWithoutDirective(sampleDriverResults, dev, driverTestCollations);
+            }
+        }
 
-                        // A test that has collations for this device but gets no directive result
-                        // from the attached requests forces a request, and checking stops at the
-                        // first such test. With the fallback option set, this branch is never
-                        // taken.
-                        if ((collations.Any() &&
-                             !ExtractDirectiveLineTestResultByCollations(sampleDriverResults.SampleRequests, collations)
-                                 .Any()) && !dev.Options.Has(DeviceOptions.SearchByRequestedBarcodeInstedOfSampleIfNotFound))
-                        {
-                            sampleDriverResults.DoRequest = true;
-                            return;
-                        }
-                    }
-                }
+        // A null or empty SuggestedBarcode falls back to SampleCode. With ComplexCode, code 123 on
+        // device A becomes 123A, which is written back to SuggestedBarcode and used for matching.
+        private static string ResolveSampleKey(DriverSentence sampleDriverResults, DeviceData dev)
+        {
+            var sampleCode = string.IsNullOrEmpty(sampleDriverResults.SuggestedBarcode)
+                ? sampleDriverResults.SampleCode
+                : sampleDriverResults.SuggestedBarcode;
+
+            if (dev.Options.Has(DeviceOptions.ComplexCode))
+            {
+                sampleCode = $"{sampleCode}{dev.Name}";
+                sampleDriverResults.SuggestedBarcode = sampleCode;
             }
+
+            return sampleCode;
+        }
+
+        // A test that has collations for this device but gets no directive result from the
+        // attached requests needs a request; checking stops at the first such test.
+        private bool HasTestWithoutDirective(DriverSentence sampleDriverResults, DeviceData dev,
+            List<DriverTestCollation> driverTestCollations)
+        {
+            foreach (var tCode in sampleDriverResults.TestCodes)
+            {
+                var collations = driverTestCollations.GetCollationsByDevice(tCode, dev.SystemName)
+                    .ToArray();
+
+                if (collations.Any() &&
+                    !ExtractDirectiveLineTestResultByCollations(sampleDriverResults.SampleRequests, collations)
+                        .Any())
+                    return true;
+            }
+
+            return false;
         }
     }
 }
